The news banner's scroll rate is a fixed share of its track per second, and the track widens with the text, so long headlines race past faster than short ones. Let designers optionally set a scroll pace that is the same for any headline length. Banners already set up should scroll as they do today.

Update takes Time.deltaTime * m_speed off m_val and writes the result to the slider's normalizedValue. That rate is a fraction of the track, not a distance. As the opening comment says, setting the text widens the slider's rect to fit the label, so the same fraction covers more ground when the text is longer. With m_speed at 0.05 a pass always takes 20 seconds: a rect 800 units wide moves at about 40 units per second, one 2400 wide at about 120. The longest text, which needs the most reading time, is the hardest to read.

Lowering m_speed only helps one length at a time, and redefining it as a distance would break every banner that has a value serialized for it. So I add a separate inspector field, m_unitsPerSecond, with zero meaning that m_speed still decides. When it is positive, Update divides it by the current width of the slider's rect to get the normalized rate. At 60 units per second, the 800-wide rect gets 0.075 and a pass of about 13.3 seconds, while the 2400-wide one gets 0.025 and 40 seconds. Both move 60 units each second.

I read the width in Update instead of storing it when the text changes, so a resize of the rect for any other reason is picked up too. A width of zero or less cannot be divided by sensibly, so that case falls back to m_speed. The wrap below m_val stays as it is. The handle's real travel is probably close to the rect's width, but any inset of the handle area in the prefab still has to be checked; it would make the pace slightly lower than the number entered.

A test should pin that with the field at zero, a 0.1 second step takes m_val from 1 to 0.995 at any width. With 60 set, the same step should give 0.9925 at width 800 and 0.9975 at 2400. The opening comment names m_speed as the only rate, so it needs to mention the new setting.

@@ -1,6 +1,7 @@
 /*
  * Scrolling news banner. Setting the text lays out the label and widens the slider's rect to fit
- * it. Update then lowers the slider's normalized value from 1 toward 0 at m_speed per second,
+ * it. Update then lowers the slider's normalized value from 1 toward 0 at m_speed per second, or
+ * at a pace that does not depend on the text length when m_unitsPerSecond is above zero,
  * wrapping back to 1. The static NewsText stores the text in _newsText, so a banner enabled later
  * picks it up in OnEnable; setting it with no instance only stores it. Clicking opens the news
  * popup found in Awake. On destroy the stored text is dropped if the news button's count is zero
@@ -84,6 +85,10 @@
     [SerializeField]
     private float m_speed = 0.05f;
 
+    // Scroll pace in the slider rect's units per second. Zero or less means m_speed is used.
+    [SerializeField]
+    private float m_unitsPerSecond = 0f;
+
     [SerializeField]
     private Slider m_slider;
 
@@ -149,7 +154,17 @@
     private void Update()
     {
         // At the default speed of 0.05, one full pass from 1 to 0 takes 20 seconds.
-        m_val -= Time.deltaTime * m_speed;
+        float speed = m_speed;
+        if (m_unitsPerSecond > 0f)
+        {
+            // The slider's rect widens with the text, so a fixed pace needs a rate relative to it.
+            float width = m_slider.GetComponent<RectTransform>().rect.width;
+            if (width > 0f)
+            {
+                speed = m_unitsPerSecond / width;
+            }
+        }
+        m_val -= Time.deltaTime * speed;
         if (m_val < 0f)
         {
             m_val += 1f;
